The action behind the return liabilities page does everything in one long body: returns API access, edition flags, sub-ledger label, multi-entity choices and default dates. Locals sit far above the code that needs them, the two halves of the multi-entity set-up are separated by unrelated code, and one flag is set but never read. Anyone changing one part has to read all of it. Reorganise the action so that each part of the page stands on its own and its order is plain. The page must receive exactly the same values as today, from the same address and parameters.

Returnliabilities has one job, to fill ViewBag for one view, but it does that job for five unrelated concerns in a single run of statements. Returns API access, the edition, the sub-ledger label, the multi-entity choices and the date range follow each other with little more than a blank line between them. None of the steps is hard. What is hard is telling which lines belong together and which locals are still alive at a given point.

The locals show the cost. strTableName and strMasterName are declared at the top of the action, before the preferences are even loaded, yet they matter only in the branch that needs both iCDId and iTag. strChk belongs to the API check alone. isSubLedger starts as false, is set to true in the sub-ledger branch, and nothing in the action reads it afterwards. A maintainer has to look through the whole body to learn that.

The multi-entity part is the clearest case. ViewBag.Multientity becomes "Show" right after the API flag, on the condition iTag > 0. The data and the label are settled much later, after the edition and the sub-ledger, on the stricter condition iCDId > 0 and iTag > 0. These two conditions differ, and the distance between them hides it. Somebody changing one could easily miss the other.

I want the action to read as a short list of steps, with each concern in a private method next to it. The action keeps the company and tag ids, the year call and the loading of objPref. Then it calls SetLiabilitiesAPIAccess, SetLiabilitiesEdition, SetLiabilitiesSubLedger and SetLiabilitiesMultientity, binds the date and output options, calls SetLiabilitiesDateRange and returns the view. The option lists stay as two plain assignments, since a method around each would add nothing.

The order matters in one place and I keep it visible. objPref is a controller member, and the edition step passes it to IsFocusX while the multi-entity step tests its iTag and iCDId. So the preferences have to be loaded before any of these methods runs. The alternative is to pass objPref in as a parameter, which makes the dependency explicit. But strError is a member used in the same way, and passing one while leaving the other would be half a convention. A comment above the calls states the requirement instead.

Another possibility is a model class for the page, with one property per value. That would be cleaner on paper, but the view reads these values by their ViewBag names, so every name would have to change in the view as well. That is a different job with a different risk. Keeping ViewBag means the split stays inside the controller and the view has nothing to notice.

Two assignments move relative to the others. ViewBag.SubLedger gets its empty string at the start of the sub-ledger method rather than before the preferences are loaded, and ViewBag.Multientity is set immediately before the multi-entity data rather than before the edition flags. Neither name is read by the action in between. If a call in between throws, the view is not returned in either arrangement, so the moved assignments make no difference there. I assume that IsFocusX does not look at ViewBag, which is very probably so but worth a quick check.

Take a company with iTag 7 and iCDId 0. Today ViewBag.Multientity is "Show", and because iCDId is not above zero the code takes the other branch, which puts clssource in Multientitydata and "Multientity" in lbtmultientity. With the split the same two conditions are evaluated on the same objPref, one directly after the other, and the values are again "Show", clssource and "Multientity". The result is the same, but a reader can now see both tests at once and decide whether the difference between them is intended.

The sub-ledger works the same way. For a company where IsSubLedgerEnabledOnGST returns false, the label is the empty string today, and it is still the empty string when the method sets it first and skips the branch. Where the call returns true and the name of master 50 is "Cost Centre", the label first becomes "Sub Ledger" and is then replaced by "Cost Centre", before and after. If that name is blank, "Sub Ledger" stays.

Some oddities I leave alone on purpose. When no tag record is found, the existing comment says that an empty table name is still passed on. That looks questionable, but changing it would alter what the page receives, and this work promises not to. The local iYearId is also unused, but its value comes from a call to GetYearId directly before GetiYearID.iYearID is read. That call may well set up the year as a side effect, so I keep the line where it is until someone has checked what it does.

In the date step, date is only a copy of yearstart, so the start date can be converted from yearstart directly. The int value that reaches IntToDate is the same one. The end of the range keeps its conversion from today's date, and both texts still use dd/MM/yyyy.

The methods are private and return nothing. The MVC framework only treats public methods as actions, so none of them becomes reachable by address. The controller is a partial class, and its other parts may already have short helper names, so I give all five the SetLiabilities prefix. It makes a clash unlikely and says which page they serve. A clash of name and parameters would in any case stop the build rather than slip through.

The action's own signature stays as it is, iCompId plus an optional TagMasterId, and so does the HttpGet attribute. Other code that uses the controller creates it with new GSTController(), calls GetMasterfields, FileGSTR1 or VerifyOTP, or uses the static GetExportPath. None of that passes through this action, so it is not affected. The opening comment of the file gets a sentence about the new arrangement, because a reader starts there.

Since nothing visible should change, a test should pin down the ViewBag values rather than the structure. The useful cases are iTag 0, iTag set with iCDId 0, and both set, checking Multientity, Multientitydata and lbtmultientity each time. Next come the sub-ledger switched off, on with a blank master name, and on with a different name. One case should have the returns API switched off globally and expect EnableAPI to be "Disable", and one should compare Startdate with the accounting-year start. Each of these should pass on the present code too, which is what makes them a fair check of the split.

@@ -2,7 +2,8 @@
  * Builds the GST return liabilities page by filling ViewBag with the company and tag ids, whether
  * the returns API can be used, the edition flags, the sub-ledger label, the multi-entity choices,
  * date and output options, and a default date range. Preferences are loaded first because the API
- * check, the multi-entity branch and IsFocusX all read objPref. The default range runs from the
+ * check, the multi-entity branch and IsFocusX all read objPref. After that, one private method
+ * per part of the page sets the ViewBag values of that part. The default range runs from the
  * accounting-year start to today.
  */
 using System;
@@ -27,17 +28,30 @@
         {
             ViewBag.iCompId = iCompId;
             ViewBag.TagMasterId = TagMasterId;
-            bool isSubLedger = false;
-            string strTableName = string.Empty,  strMasterName = string.Empty;
             int iYearId = Focus.Common.DataStructs.FConvert.GetYearId(iCompId);
-            ViewBag.SubLedger = "";
-
-
-            string strChk = "Disable";
 
             // objPref is a controller member loaded with GetiYearID.iYearID, and strError is
             // passed by ref to collect any error text.
             objPref = objBLPreferences.GetPreferencesDetails(iCompId, GetiYearID.iYearID, ref strError);
+
+            // The methods below read objPref, so they must run after it is loaded. Each one sets
+            // only the ViewBag values of its own part of the page.
+            SetLiabilitiesAPIAccess(iCompId);
+            SetLiabilitiesEdition();
+            SetLiabilitiesSubLedger(iCompId);
+            SetLiabilitiesMultientity(iCompId);
+            ViewBag.DateOptions = BindDateOptions();
+            ViewBag.output = BindOutput();
+            SetLiabilitiesDateRange(iCompId);
+
+            return View();
+        }
+
+        // Sets ViewBag.EnableAPI to "Enable" or "Disable", depending on whether the returns API
+        // can be used for the company.
+        private void SetLiabilitiesAPIAccess(int iCompId)
+        {
+            string strChk = "Disable";
             if (Focus.GSTN.API.GSTNConstants.GSTReturnsAPIEnable == false)
             {
                 strChk = "Disable";
@@ -54,11 +68,11 @@
                 }
             }
             ViewBag.EnableAPI = strChk;
+        }
           
-            if (objPref.iTag > 0)
-            {
-                ViewBag.Multientity = "Show";
-            }
+        // Sets ViewBag.Version and, where it applies, ViewBag.isFocusX.
+        private void SetLiabilitiesEdition()
+        {
             // The session flag picks the Lyte edition; isFocusX is set only for the other edition.
             if (Convert.ToBoolean(Session["bValreNix_Version"]))
             {
@@ -69,13 +83,18 @@
                 ViewBag.Version = "Focusweb";
                 ViewBag.isFocusX = IsFocusX(objPref);
             }
+        }
             
+        // Sets ViewBag.SubLedger to the label of the sub-ledger, or to an empty string when the
+        // sub-ledger is not enabled on GST.
+        private void SetLiabilitiesSubLedger(int iCompId)
+        {
+            ViewBag.SubLedger = "";
             if (objBLGen.IsSubLedgerEnabledOnGST(iCompId))
             {
                 // strError is cleared so it holds only what GetMasterName reports.
                 strError = string.Empty;
                 ClsTriggersW ObjTriggers = new ClsTriggersW();
-                isSubLedger = true;
                 ViewBag.SubLedger = "Sub Ledger";
                 // The name of master 50 replaces the default "Sub Ledger" label only when it is
                 // not blank and differs from that label.
@@ -83,12 +102,23 @@
                 if (!String.IsNullOrWhiteSpace(strSubLedger) && strSubLedger != "Sub Ledger")
                     ViewBag.SubLedger = strSubLedger;
             }
+        }
+
+        // Sets ViewBag.Multientity, ViewBag.Multientitydata and ViewBag.lbtmultientity.
+        private void SetLiabilitiesMultientity(int iCompId)
+        {
+            // A tag alone is enough for "Show"; the data below also needs a CD id.
+            if (objPref.iTag > 0)
+            {
+                ViewBag.Multientity = "Show";
+            }
 
             // Multi-entity data needs both a CD id and a tag. The first tag record supplies the
             // table and label, and if the list is null or empty an empty table name is still
             // passed on.
             if ((objPref.iCDId > 0) && (objPref.iTag > 0))
             {
+                string strTableName = string.Empty, strMasterName = string.Empty;
                 List<TagDetails> lstGetTagDetails = objBLPreferences.GetTagsData(iCompId, objPref.iTag, ref strError);
                 if (lstGetTagDetails != null)
                 {
@@ -111,20 +141,20 @@
                 ViewBag.Multientitydata = clssource;
                 ViewBag.lbtmultientity = "Multientity";
             }
-            ViewBag.DateOptions = BindDateOptions();
-            ViewBag.output = BindOutput();
+        }
 
+        // Sets ViewBag.Startdate and ViewBag.enddate to the default range, from the start of the
+        // accounting year to today.
+        private void SetLiabilitiesDateRange(int iCompId)
+        {
             int yearstart = objBLGen.GetAccountingYear(iCompId);
-            int date = yearstart;
-            Date dtStartDate = new BL_DateTime().IntToDate(date);
+            Date dtStartDate = new BL_DateTime().IntToDate(yearstart);
             // Today is formatted as dd/MM/yyyy and parsed back to an int date, so both ends of the
             // range go through the same IntToDate conversion.
             int enddate = new BL_DateTime().StringToIntDate(DateTime.Now.ToString("dd/MM/yyyy")); ;
             Date dtEndDate = new BL_DateTime().IntToDate(enddate);
             ViewBag.Startdate = dtStartDate.ToString("dd/MM/yyyy");
             ViewBag.enddate = dtEndDate.ToString("dd/MM/yyyy");
-
-            return View();
         }
         #endregion
     }
